When a data row fails part-way, because a value cannot be read or formatted, the CSV target has already sent the row's earlier cells to the output. The file is left with a truncated record, and if that was the first row of a file without a header, the next row carries on along the same line and merges with it. A header that fails has the same problem. We want each row, header included, to appear in the output completely or not at all, stray line break included. The exception should still reach the caller, and output for good rows must stay exactly as it is today.

I start from how a row reaches the output today. WriteRow writes a line break if _rowCount is above zero, then goes through the schema's columns; for each one it writes the separator, looks up the value through dataRow[col] and hands it to Output_Cell. Output_Cell writes the opening string, the text and the closing string straight to _textStorage.Output. Only after the last column does _rowCount go up by one.

So lookup, formatting and output are interleaved. Two steps inside the loop can fail for reasons that have to do with the data and not with the disk: the lookup by column object, and the formatter's work on the text. I have not confirmed which values make either of them throw, but a row that lacks one of the schema's columns is probably one such case. Whatever the reason, by the time the exception leaves the loop, part of the row is already in the output, and nothing here can take it back.

Take three columns A, B and C, a comma as separator, no header and cells that need no surrounding. The first row holds 1 and 2, and the lookup of C throws. The separator for C goes out before the lookup, so the output now reads 1,2, with a dangling comma, and _rowCount is still 0. If the caller skips that row and passes 4, 5 and 6 next, the line break condition is false, and the output becomes 1,2,4,5,6. A reader sees one record of five cells where there should be one of three. This is the worse form of the problem, because a good record is damaged by a bad one.

With a header the damage looks different. The header has been counted, so _rowCount is 1 and the failing row begins with a line break. The output is A,B,C, then a break, then 1,2, and the row after it starts properly on its own line. The good rows survive, but a short record stays in the middle of the file. If the caller gives up at that point, the short record is the last thing in the file, and it is hard to tell from a genuine row with an empty third cell.

The cause is that the output doubles as the workspace for a row that is not finished. The remedy that follows is to put the row together elsewhere and touch the output once every cell is known to be good. I keep a StringBuilder, _rowBuffer, for this, and System.Text is already in use because Sink_Open needs Encoding, so no new dependency comes in.

I consider a smaller repair first: count the row before the loop and not after it. That would stop the next row from joining the broken one, since the break condition would then hold. It would still leave 1,2, in the file as a record, so it cures the merging and not the truncation. Catching the exception and writing a break has the same weakness, and it adds error handling whose only job is to tidy up after a write that should not have happened.

Another option is to gather all the values into an array first and then write them as now. That covers a failing lookup, but formatting would still run between writes, so a cell that cannot be formatted would again leave half a row. Buffering the formatted text covers both steps with one mechanism, which is why I prefer it.

The work splits into three small steps. Row_Begin empties the buffer, Row_AppendCell adds the separator where one is due and then the formatted cell, and Row_Commit writes the line break if needed, writes the buffered text and counts the row. The count and the break belong together in the last step, because both must describe rows that really are in the output. In the first example, nothing is written for the failed row and _rowCount stays 0, so the next row gives 4,5,6 with no break in front. In the second, the output is A,B,C, a break and 4,5,6.

Clearing has to happen at the start of a row and not after the write. If a row throws, the commit is never reached, and whatever was composed stays in _rowBuffer. Emptying it only on success would let 1,2 leak into the next row, which is the same fault in a new spot. I set Length to 0, which also lets the builder keep its capacity from row to row, so a long export does not allocate a fresh builder each time.

The header loop in Open has the same shape as the one in WriteRow, with its own copy of the separator logic, and it goes through Output_Cell too. It therefore has the same weakness if a column name cannot be formatted. Sending it through the same three steps closes that case and removes the duplicated separator handling. Since _rowCount is 0 when the header is committed, no break goes in front of it, and the commit raises the count to 1, so the first data row starts on a new line as it does now.

For rows that succeed, the characters are the same in the same order: break when the count is above zero, then cells with a separator before every one but the first, each with its opening and closing strings where bFieldQuotes asks for them. Appending a null or empty string to a StringBuilder adds nothing, and I keep the IsNullOrEmpty check around the text, so a quoted empty cell is still just the open and close strings. A schema with no columns still yields an empty line that counts as a row.

There are limits worth stating. A row is now held in memory as a whole before it is written, which matters only for very large cells, and those already exist as strings. An I/O failure during the final write can still leave a partial row, because no buffering on this side can undo what the writer has taken. The exceptions from lookup and formatting pass through unchanged; I neither catch nor wrap them, so a caller decides as before whether to stop or go on.

Output_Cell is private and no longer outputs anything, so I rename it to Row_AppendCell and correct the comment in Open that mentions the old name. The overview at the top should also say that rows are composed first, and the summary of WriteRow should promise that a failed row leaves neither text nor break. The constructor and the public signatures stay put, so the adaptor's new TargetCSV(this) still works as it does today.

Tests should pin both examples: a first row without a header whose last cell throws, followed by a good row, expecting only the good row; and the same with a header, expecting the header, one break and the good row. I also want a failure in the very last row, to show that no trailing break appears, and a check that the exception reaches the caller. An ordinary export with header, several rows, quoted cells and an empty cell should compare equal, character for character, to what the present code writes.

@@ -3,8 +3,10 @@
  * encoding and line separator from the adaptor's configuration, opens its output, resolves the
  * delimiters and, when the configuration asks for a header, writes the column names as the first
  * row. WriteRow writes one row's cells in schema order, and Close closes the output and drops the
- * writer so a later Open builds a new one. _rowCount covers the header and the data rows and
- * decides whether a line break is needed, which is written before each row after the first.
+ * writer so a later Open builds a new one. Header and data rows alike are put together in
+ * _rowBuffer and reach the output only when every cell is ready, so a row that fails part-way
+ * leaves nothing behind. _rowCount covers the header and the data rows and decides whether a line
+ * break is needed, which is written before each row after the first.
  */
 namespace VelriTro.Engine.ExchangeEdit.Target
 {
@@ -37,6 +39,11 @@
         /// Counts written rows including the header; reset by each Open.
         /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Holds the row being put together. Row_Begin empties it, so what a failed row left here
+        /// never reaches the output.
+        /// </summary>
+        private readonly StringBuilder _rowBuffer = new StringBuilder();
         private CellFormater _fieldProcessor;
         /// <summary>
         /// Read once from the configuration at construction.
@@ -82,53 +89,42 @@
             Output_Initialise();
             if (bShowHeader)
             {
-                // Header cells go through Output_Cell like data, so column names are quoted and
+                // Header cells go through Row_AppendCell like data, so column names are quoted and
                 // escaped the same way.
+                Row_Begin();
                 for (int cell = 0; cell < sourceSchema.Count; cell++)
                 {
                     Column col = sourceSchema[cell];
-                    if (cell > 0)
-                    {
-                        _textStorage.Output.Write(_strFieldSeparate);
-                    }
-
-                    Output_Cell(col.Name);
+                    Row_AppendCell(cell, col.Name);
                 }
 
-                // Counting the header means the first data row starts on a new line.
-                _rowCount += 1;
-            }
-        }
-
-        /// <summary>
-        /// Writes the row to the storage.
+                // Row_Commit counts the header, so the first data row starts on a new line.
+                Row_Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row to the storage. If a cell cannot be read or formatted, the exception
+        /// passes to the caller and neither the row nor its line break is written.
         /// </summary>
         /// <param name="sourceSchema">The source schema.</param>
         /// <param name="dataRow">The data row.</param>
         public override void WriteRow(IColumnCollection sourceSchema, Row dataRow)
         {
-            // The break goes before the row rather than after it. With a header and two rows the
-            // output is header, break, row one, break, row two, with no trailing break.
-            if (_rowCount > 0)
-            {
-                _textStorage.Output.WriteLine();
-            }
-
+            Row_Begin();
             for (int cell = 0; cell < sourceSchema.Count; cell++)
             {
                 Column col = sourceSchema[cell];
-                if (cell > 0)
-                {
-                    _textStorage.Output.Write(_strFieldSeparate);
-                }
 
                 // Each value is looked up by its column object, so the cell order follows the
                 // schema, not the row.
                 string strValue = dataRow[col];
-                Output_Cell(strValue);
-            }
-
-            _rowCount += 1;
+                Row_AppendCell(cell, strValue);
+            }
+
+            // Nothing has gone to the output before this point, so an exception in the loop above
+            // leaves the output as the previous row left it.
+            Row_Commit();
         }
 
         /// <summary>
@@ -171,9 +167,34 @@
                 _adaptor.Configuration.CellSeperator);
         }
 
-        private void Output_Cell(string strContent)
+        private void Row_Begin()
+        {
+            // Cleared at the start rather than after writing, because a row that fails never gets
+            // as far as Row_Commit.
+            _rowBuffer.Length = 0;
+        }
+
+        private void Row_Commit()
+        {
+            // The break goes before the row rather than after it. With a header and two rows the
+            // output is header, break, row one, break, row two, with no trailing break.
+            if (_rowCount > 0)
+            {
+                _textStorage.Output.WriteLine();
+            }
+
+            _textStorage.Output.Write(_rowBuffer.ToString());
+            _rowCount += 1;
+        }
+
+        private void Row_AppendCell(int cell, string strContent)
         {
             bool bFieldQuotes;
+
+            if (cell > 0)
+            {
+                _rowBuffer.Append(_strFieldSeparate);
+            }
 
             // The formatter returns the text to write and, through bFieldQuotes, whether the cell
             // must be enclosed.
@@ -187,19 +208,19 @@
 
             if (bFieldQuotes)
             {
-                _textStorage.Output.Write(_strFieldOpen);
-            }
-
-            // A null or empty result writes nothing between the delimiters, so a quoted empty cell
+                _rowBuffer.Append(_strFieldOpen);
+            }
+
+            // A null or empty result adds nothing between the delimiters, so a quoted empty cell
             // is just the open string followed by the close string.
             if (!string.IsNullOrEmpty(strText))
             {
-                _textStorage.Output.Write(strText);
+                _rowBuffer.Append(strText);
             }
 
             if (bFieldQuotes)
             {
-                _textStorage.Output.Write(_strFieldClose);
+                _rowBuffer.Append(_strFieldClose);
             }
         }
 
